A star effect that comes back from the pool does not begin its flight in a clean state. It still has the half size its last flight ended with, and only gets its proper scale at the first frame update, so it can show up small and then pop to full size. The end is loose too: a long final frame pushes the progress past the end of the flight. Each star should sit at its start point at full size as soon as it is created, and finish exactly on its target at half size. Flight time, curve, easing and arrival sound should stay as they are.

The star's look during a flight is decided by two things, its scale and its position on the curve, and today both are computed together only in Update. The scale runs from 1 down to 0.5 with the eased progress. When the time is up, the same Update that writes the final scale disables the component and hands the object to Spawner.Despawn. Nothing in that branch puts the scale back, so the pooled object goes away at roughly half size.

On the next use, Create writes the start position and Init flattens local z, but the scale is left alone there. Whatever scale the transform carries stays until the first Update. If the spawner does not reset scale itself, which still has to be checked, a reused star is at 0.5 in that gap. Whether a player sees it depends on when Create runs within the frame: called from a coroutine or a late callback, the star is probably drawn once before its own Update gets a turn. NewStageClear passes the position of one of its star animators as the start and the level-up bar's star position as the target, so a star that starts small and then jumps up would stand out there.

The other end has a related weakness. Update adds Time.deltaTime and feeds mTime / mEndTime straight into Mathfx.Hermite, then checks for the end only afterwards. The last quotient is therefore almost always a little over 1. Hermite easing is normally the cubic x * x * (3 - 2 * x), which peaks at 1 and turns downward beyond it, so an overshoot moves the star back along its path instead of leaving it on the target. I assume Mathfx follows that form, but an input outside 0 to 1 is wrong for an easing step either way.

Some values make this concrete. For a reused star just after Init, the present lines leave the scale at about 0.5; with the new lines it is 1, because progress 0 eases to 0 and the size goes from 1 at that point. For a flight of 2 seconds whose last frame lands at 2.3, the present quotient is 1.15, the cubic gives about 0.926, and the size comes out near 0.51 with the position short of the target. Clamped, the progress is 1, so the size is 0.5 and the curve is evaluated at its fourth point.

I could simply set localScale to one in Init. That would cure the visible pop, but it would write the starting size in a second place, and the two would drift as soon as someone tunes the shrink. Restoring the scale just before Despawn has the same flaw. It is better to have one method, ApplyProgress, that turns a progress value into scale, position and flattened local z, and let Init call it with 0 and Update call it with the clamped quotient. The start pose is then by construction the first point of the same animation.

With that in place, the position assignment in Create is redundant, since Init puts the star on mPath[0], which Create has filled with the same pos beforehand. The separate z flattening in Init goes for the same reason: ApplyProgress does it after setting the world position. The call stays where the flattening stood, after the component is enabled. The remark on mEndTime speaks of easing in Update, which would no longer be true, so it has to describe the division instead.

The clamp belongs in the caller and only on the value used for the pose. mTime itself must keep running unclamped, because the comparison with mEndTime decides when the sound plays and the object is returned, and that moment should not move. For any quotient between 0 and 1 the clamp changes nothing, so every frame in the middle of a flight gets the pose it gets now.

A test should pin down both ends. Taking a star whose scale is 0.5 and calling Create should give scale 1 and the start position before any Update has run, with local z at 0. Stepping past the duration with one large delta should leave the star at the target's x and y with scale 0.5, and a step to the halfway time should give the same pose as before.

@@ -21,7 +21,7 @@
         /// </summary>
         Vector3[] mPath = new Vector3[4];
         /// <summary>
-        /// Flight duration in seconds, and the end point of the easing in Update.
+        /// Flight duration in seconds; Update divides the elapsed time by it to get the progress.
         /// </summary>
         float mEndTime = 2f;
 
@@ -44,8 +44,6 @@
                 children[ii].gameObject.layer = LayerMask.NameToLayer("PopupLayer");
             }
             
-            particle.mTransform.position = pos;
-
             particle.mPath[0] = pos;
 
             // The inner control points bend the curve; only the fourth point is exactly targetPos.
@@ -72,31 +70,18 @@
             // on.
             this.enabled = true;
 
-            // Flattens local z so the star sits in its parent's plane.
-            Vector3 temp = mTransform.localPosition;
-            temp.z = 0.0f;
-            mTransform.localPosition = temp;
+            // Poses the star at the start of its path right away, so a reused one does not show the
+            // scale its last flight ended with until the first Update.
+            ApplyProgress(0f);
         }
 
         void Update()
         {
             mTime += Time.deltaTime;
 
-            // Raw progress is mTime / mEndTime, for example 1s of 2s gives 0.5 before easing; t
-            // then drives both the scale and the curve position.
-            float t = Mathfx.Hermite(0f, 1f, mTime / mEndTime);
-
-            // t 보간비율에 따른 사이즈 조정
-            float size = Mathfx.Hermite(1f, 0.5f, t);
-            mTransform.localScale = new Vector3(size, size, 1);
-
-            // 베지어 곡선
-            mTransform.position = Mathfx.CalculateBezier(t, mPath[0], mPath[1], mPath[2], mPath[3]);
-
-            // Setting the world position can change local z, so it is flattened again every frame.
-            Vector3 temp = mTransform.localPosition;
-            temp.z = 0.0f;
-            mTransform.localPosition = temp;
+            // The last frame usually carries mTime past mEndTime, so the progress is clamped to
+            // finish exactly on the target.
+            ApplyProgress(Mathf.Clamp01(mTime / mEndTime));
 
             if (mTime >= mEndTime)
             {
@@ -108,5 +93,27 @@
                 Spawner.Despawn(gameObject);
             }
         }
+
+        /// <summary>
+        /// Sets scale and position for a raw progress between 0 (start) and 1 (target).
+        /// </summary>
+        void ApplyProgress(float progress)
+        {
+            // The eased value t drives both the scale and the curve position.
+            float t = Mathfx.Hermite(0f, 1f, progress);
+
+            // t 보간비율에 따른 사이즈 조정
+            float size = Mathfx.Hermite(1f, 0.5f, t);
+            mTransform.localScale = new Vector3(size, size, 1);
+
+            // 베지어 곡선
+            mTransform.position = Mathfx.CalculateBezier(t, mPath[0], mPath[1], mPath[2], mPath[3]);
+
+            // Setting the world position can change local z, so it is flattened every time to keep
+            // the star in its parent's plane.
+            Vector3 temp = mTransform.localPosition;
+            temp.z = 0.0f;
+            mTransform.localPosition = temp;
+        }
     }
 }
